Turning on cloud save in settings can leave the screen stuck. If the Play Games connection never comes up, the switch stays on, the saved-games button stays hidden, and a check keeps running every second for as long as the screen exists. Flipping the switch repeatedly also starts more checks that run side by side.

Cloud save should give up after a set wait. It should then turn the switch back off, forget the stored choice, and tell the player through an optional status label. Only one check should run at a time. Opening the screen to show the current state should not start a new connect.

Today the cloud save switch is a slider used as a 0/1 toggle. When its value floors to 1, SetEnableCloudSave stores 1 under initCloudSave, calls GooglePlayConnection.Instance.Connect() and starts EnableButtonCloudSaveCoroutine. The coroutine loops with while (true). Each pass checks whether the state is STATE_CONNECTED. If so it shows the saved-games button and breaks. Otherwise it hides the button and waits one second. Nothing else ends the loop.

That is the root of the problem. If the connection fails, for example because the player cancels sign-in or has no network, the loop never ends. Meanwhile the switch still shows 1, the button stays hidden, and initCloudSave still holds 1. The settings screen tells the player cloud save is on when it is not, and gives no hint that anything went wrong.

The second weakness is that the return value of StartCoroutine is thrown away. Turning the switch on, off and on again leaves the first loop running, because the off branch only hides the button, stores 0 and disconnects. With the connection down, both loops then toggle the button once a second, and every new "on" adds another.

There is also a quieter problem in Start. It mirrors the connection by writing cloudSaveEnable.value = 1 or 0. The switches are created with a method name per slider, SetEnableCloudSave for this one, so the value-change event is probably wired to these handlers. If so, opening the screen while connected moves the slider from 0 to 1. That runs SetEnableCloudSave, which calls Connect again and starts a loop, just to show a state that already holds.

I want a bounded wait that ends in a clear outcome, at most one loop at a time, and a way to move the switch from code without running the handler. I also want an optional Text label that shows progress. It is a public field that may stay unassigned, because the scene builder never sets it. Every write to it goes through one helper that checks for null. Text comes from UnityEngine.UI, which the file already imports.

For the bound, I keep the coroutine's one-second WaitForSeconds rhythm and count elapsed waits in a local float. I compare that count against a public cloudSaveConnectTimeout, defaulting to 30 seconds so it can be tuned in the inspector. The connected check comes first, then the timeout check, then the wait. So a connection that arrives exactly at the limit still wins. With the default, the checks run at 0, 1, … 30 seconds of waiting, and the loop gives up on the check where 30 is reached. I considered asking the connection library for a failure callback or a disconnected state. The file only ever compares against STATE_CONNECTED, though, so a timeout is the option that depends on nothing new.

On timeout, a failure handler hides the button and stores 0 under initCloudSave. It calls Disconnect so a late connect cannot finish behind a switch that reads off. It puts the switch back to 0 and sets a failure message. Resetting initCloudSave keeps the stored choice honest. Other code probably reads that key at launch to decide whether to connect on its own, and it should not keep retrying a choice the game could not honour. The key and its 0/1 values stay exactly as they are. Only when 0 gets written changes.

To move the switch without side effects, I add a small setter. It raises a _updatingCloudSaveSwitch flag, assigns the value, and lowers the flag. SetEnableCloudSave returns at once while the flag is up. Start and the failure path both use this setter. In Start, the connected case no longer causes a second Connect call. In the failure path, resetting the slider does not run the off branch a second time, which would repeat the Disconnect and the PlayerPrefs write. I prefer a flag to the newer notify-free setter on Slider because the flag does not depend on the engine version.

To keep a single loop, the handle from StartCoroutine goes into a Coroutine field. SetEnableCloudSave calls a stop helper before either branch. The helper calls StopCoroutine on the stored handle if there is one and clears the field. This covers both on-then-on and on-then-off. After turning the switch off, the old loop can no longer show the button if a connection it started happens to land. Stopping a coroutine that has already finished does no harm, so the loop does not need to clear the field itself.

Example one: the device cannot connect and the player turns the switch on. Today initCloudSave is 1, the slider stays at 1, the button stays hidden, and the loop keeps running as long as the object lives. Under the new code, the label reads "Connecting..." right away. After thirty one-second waits the handler runs: the slider reads 0, initCloudSave is 0, the button is hidden, and the label reads "Could not connect to cloud save".

Example two: the player turns the switch on, off and on within two seconds while the connection is down. Today that leaves two loops running and stored 1 at the end. Under the new code, the first loop is stopped when the switch goes off. The second "on" starts one fresh loop, and its timer starts from zero.

The other handlers, the general sound handling, SaveGameUI, DeepSleep and ShutdownApp are left as they are, and so are the names the scene builder assigns. The file's header comment and the coroutine's summary say the code polls until connected, which will no longer be true. Both need to mention the timeout and the switch being turned back off.

A test should pin down the following. With the state never reaching STATE_CONNECTED and a short timeout, the slider ends at 0 and initCloudSave at 0. With the state becoming connected before the limit, the button shows and the label reads "Connected". Setting the switch through Start while connected must not call Connect. Toggling the switch quickly must never leave more than one loop alive. Note that WaitForSeconds runs on scaled time, so a test that sets Time.timeScale to 0 will stall the wait. That is how the loop behaves today as well.

@@ -2,7 +2,8 @@
  * Runs the settings screen. It loads the sound and notification toggles from PlayerPrefs into
  * sliders used as 0/1 switches, writes them back when they change, and shows the Google Play
  * connection in the cloud-save slider. Turning cloud save on connects and polls until connected,
- * then shows the saved-games button. It also offers deep sleep and leaving the app.
+ * then shows the saved-games button; if no connection comes up within the timeout the slider is
+ * turned back off and the stored choice is cleared. It also offers deep sleep and leaving the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public Slider cloudSaveEnable;
 	public GameObject enableCloudSaveButton;
 	UnionSaveManager _saveManager;
+	// Optional label that reports the cloud save connection progress; may be left unassigned.
+	public Text cloudSaveStatus;
+	// Seconds to wait for the Play Games connection before the switch is turned back off.
+	public float cloudSaveConnectTimeout = 30f;
+	Coroutine _cloudSaveCoroutine;
+	bool _updatingCloudSaveSwitch;
 
     void Start()
 	{
@@ -31,13 +38,16 @@
 		
 		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 		{
-			cloudSaveEnable.value = 1;
+			// Only mirror the current state here; this must not start another connect.
+			SetCloudSaveSwitch(1);
 			enableCloudSaveButton.SetActive(true);
+			SetCloudSaveStatus("Connected");
 		}
 		else
 		{
-			cloudSaveEnable.value = 0;	
+			SetCloudSaveSwitch(0);
 			enableCloudSaveButton.SetActive(false);
+			SetCloudSaveStatus(string.Empty);
 		}
 	}
 	
@@ -69,20 +79,29 @@
 
 	public void SetEnableCloudSave()
 	{
+		// Ignore the change when the switch is only being moved to mirror the connection state.
+		if(_updatingCloudSaveSwitch)
+		{
+			return;
+		}
+		// Only one connection check may run at a time.
+		StopCloudSaveCoroutine();
 		if( Mathf.FloorToInt(cloudSaveEnable.value) == 1)
-		{			
+		{
 			// The choice is stored under initCloudSave. Connect does not finish at once, which is
 			// why the coroutine polls for the result.
-			PlayerPrefs.SetInt("initCloudSave", 1);		
+			PlayerPrefs.SetInt("initCloudSave", 1);
+			SetCloudSaveStatus("Connecting...");
 			GooglePlayConnection.Instance.Connect();
-			StartCoroutine(EnableButtonCloudSaveCoroutine());
+			_cloudSaveCoroutine = StartCoroutine(EnableButtonCloudSaveCoroutine());
 		}
 		else
 		{
 			enableCloudSaveButton.SetActive(false);
 			PlayerPrefs.SetInt("initCloudSave", 0);
+			SetCloudSaveStatus(string.Empty);
 			GooglePlayConnection.Instance.Disconnect();
-		}			
+		}
 	}
 
 	public void SaveGameUI()
@@ -113,20 +132,64 @@
 	}
 	/// <summary>
 	/// Checks once a second and keeps the button hidden until the Play Games connection reports
-	/// connected. It then shows the button and stops.
+	/// connected. It then shows the button and stops. If cloudSaveConnectTimeout seconds pass
+	/// without a connection, it gives up and turns cloud save back off.
 	/// </summary>
 	public IEnumerator EnableButtonCloudSaveCoroutine()
 	{
-		while (true) {		
+		float waited = 0f;
+		while (true) {
 			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
-			{				
+			{
 				enableCloudSaveButton.SetActive(true);
+				SetCloudSaveStatus("Connected");
 				break;
 			}
 			else{
 				enableCloudSaveButton.SetActive(false);
 			}
+			if(waited >= cloudSaveConnectTimeout)
+			{
+				OnCloudSaveConnectFailed();
+				break;
+			}
 			yield return new WaitForSeconds(1);
+			waited += 1f;
+		}
+	}
+
+	void OnCloudSaveConnectFailed()
+	{
+		// The connection never came up: turn the switch back off so it matches the real state,
+		// and clear the stored choice so it is not retried on its own.
+		enableCloudSaveButton.SetActive(false);
+		PlayerPrefs.SetInt("initCloudSave", 0);
+		GooglePlayConnection.Instance.Disconnect();
+		SetCloudSaveSwitch(0);
+		SetCloudSaveStatus("Could not connect to cloud save");
+	}
+
+	void StopCloudSaveCoroutine()
+	{
+		if(_cloudSaveCoroutine != null)
+		{
+			StopCoroutine(_cloudSaveCoroutine);
+			_cloudSaveCoroutine = null;
+		}
+	}
+
+	void SetCloudSaveSwitch(float value)
+	{
+		_updatingCloudSaveSwitch = true;
+		cloudSaveEnable.value = value;
+		_updatingCloudSaveSwitch = false;
+	}
+
+	void SetCloudSaveStatus(string message)
+	{
+		if(cloudSaveStatus != null)
+		{
+			cloudSaveStatus.text = message;
 		}
 	}
 
